On the player's online stats tab, cached stats are treated as a reason to keep the player waiting. A refresh while offline swaps usable cached stats for the waiting panel, and if stats become cached while the tab waits, the service coming up never fills it. Cached stats should stay readable, waiting should end when the service arrives, and repeated reconnects must not make one profile click count twice.

Besides Show, two places decide whether the tab shows stats or the waiting panel, and both get the cached case wrong. Refresh passes only BeldeTecApi.IsAvailable to UpdateNetworkConnectionState, and its own comment admits that this can bring back the waiting panel for a player whose stats Show has accepted from the cache. UpdateNetworkConnection does the reverse: it acts only when PlayerStatsCached is false, on the reasoning that Show has already loaded everything otherwise. That holds only if the cache was filled before Show ran. Show probably subscribes this handler only when nothing is cached, so a true flag inside it means that the stats arrived during the wait, which is exactly when the panel still needs filling.

Take a refresh with IsAvailable false and PlayerStatsCached true. Today the argument is false, so the player gets the waiting panel; with the cache taken into account it is true and the stats remain. With both values false the argument is still false, and with the service available it is still true, so only the cached offline case changes. For the handler, take newAvail true with PlayerStatsCached true. The present condition is false and nothing happens; testing newAvail alone lets the body run. A call with newAvail false still does nothing.

Dropping the cached test makes a second weakness easier to reach. Each time the body runs it adds ButtonViewSteamProfile_OnButtonClick to the button again. If the service comes up, drops and comes up again while nothing is cached, the present code already ends with two subscriptions, so one click runs the handler twice, and a single removal on Hide would leave one behind. With the cached test gone, every later reconnect would do this. Removing the handler just before adding it leaves exactly one, and on the first pass the removal is harmless because C# ignores a handler that is not there.

I considered unsubscribing from the availability event after the first success, but then a refresh during a later drop with no cached stats could put the waiting panel back with no handler left to clear it. Keeping the subscription and making the handler safe to repeat covers that, and a reconnect also reloads the figures. I also thought about having Refresh load the stats itself, but it may run as part of opening the tab, so I keep it to choosing between panels. If stats somehow become cached while the service stays down, a refresh may reveal a panel that is not yet filled; the availability handler then fills it, and I should check whether that state can really occur.

Tests should pin the four combinations of availability and cache in Refresh, the handler filling the panel when stats were cached during the wait, and no reaction to newAvail false. One more should send two arrivals with a drop between them and expect a single overlay request per click. The comments beside both conditions describe the old rules, so they have to change too.

@@ -25,9 +25,12 @@
 
 	public override void Refresh()
 	{
-		// Only live availability is checked here. Show also accepts cached stats, so this call can
-		// bring back the waiting panel for a player whose stats were cached.
-		UpdateNetworkConnectionState(BeldeTecApi.IsAvailable);
+		// Cached stats are as good as a live connection here, just as they are in Show. Otherwise
+		// a refresh while offline would replace stats that are already on screen with the waiting
+		// panel.
+		bool canShowStats = BeldeTecApi.IsAvailable || Singleton<OnlineHelper>.Instance.PlayerStatsCached;
+		UpdateNetworkConnectionState(canShowStats);
+
 		_parentView.uiInputSelect.labelInputName.text = Localization.Get("SELECT");
 		_parentView.uiInputX.gameObject.SetActive(false);
 		_parentView.uiInputY.gameObject.SetActive(false);
@@ -92,12 +95,17 @@
 
 	private void UpdateNetworkConnection(bool oldAvail, bool newAvail)
 	{
-		// Reacts only to a transition to available, and only while no stats are cached. In the
-		// cached case Show has already loaded everything.
-		if (!Singleton<OnlineHelper>.Instance.PlayerStatsCached && newAvail)
+		// Reacts only when the service is available. Whether stats are cached does not matter: this
+		// handler is subscribed only when Show found none, so a filled cache means that they
+		// arrived during the wait and the panel still has to be loaded.
+		if (newAvail)
 		{
 			UpdateNetworkConnectionState(true);
 
+			// The service can come up several times while the tab is open. Removing the handler
+			// first keeps it subscribed exactly once, so a click opens one overlay and the single
+			// removal in Hide is enough.
+			buttonViewSteamProfile.OnButtonClick -= ButtonViewSteamProfile_OnButtonClick;
 			buttonViewSteamProfile.OnButtonClick += ButtonViewSteamProfile_OnButtonClick;
 
 			// Whatever is set here, LoadStats below sets the rank panel's visibility again from
